When the selection holds two items with the same name from different places, such as two "notes.txt" files or two "photos" folders, they go out under identical relative paths. The receiver then stages them onto one path, and the paste yields a single mixed-up file or a merged folder. Each selected item should arrive as its own entry, with clashing names kept apart in a "name (2)" style.

Today `Enumerate` names each top-level item after its own leaf. A loose file goes out as `Path.GetFileName(path)`. A folder's files go out relative to the folder's parent, so every path starts with the folder name. Nothing compares these names across the selection. Selecting C:\x\a.txt and D:\y\a.txt gives two entries that both carry "a.txt". Selecting C:\a\photos and D:\b\photos gives "photos/..." for both trees. The receiver builds each staged path from that relative name, so it probably puts both entries on the same path. The second file's chunks would then overwrite the start of the first, and its own top-level set keeps only one root. Nothing is dropped on purpose, so the transfer probably still looks complete while the content is wrong.

The sender is the right place to fix this. It is the only side that knows the entries came from different sources, and renaming there keeps the manifest format and the frames exactly as they are. A receiver-side rename would need it to guess which entries belong together, because a folder's files share their first segment on purpose. I will keep a set of claimed top-level names for each `Enumerate` call and give every selected item the first free name. A file keeps its extension after the suffix, so "a.txt" then "a (2).txt". A folder gets the suffix on the whole name, so "photos" then "photos (2)". The set compares case-insensitively on every platform. The paste target may be NTFS, where "Photos" and "photos" collide, and an unneeded "(2)" on a case-sensitive system costs far less than a silent merge.

For folders I will claim the name lazily, on the first file that is added. I swap it in only when the relative path really begins with the folder's leaf plus '/'. That covers the normal case, where C:\a\photos\x\y.jpg still becomes "photos/x/y.jpg", or "photos (2)/x/y.jpg" on a clash. It also leaves odd roots alone. For a drive root the leaf name is empty, and those paths keep today's form untouched. An empty folder sends no entries today, and it claims no name under the new code either. A selection with no clashes produces exactly the names it produces now, so the existing single-folder self-test still gets the same entries.

One side effect: selecting the very same file twice now sends it twice, as "a.txt" and "a (2).txt", instead of two entries that land on one path. Both copies count against the cap, just as they do today.

A test should enumerate two temp folders that share a leaf name, under different parents. It should expect relative paths under "photos/" and "photos (2)/". It should also enumerate two same-named files, expect "a.txt" and "a (2).txt", and check that a full send and receive leaves two distinct staged roots with LastPullComplete true.

@@ -23,6 +23,9 @@
     {
         skipReason = null;
         var entries = new List<FileEntry>();
+        // Top-level names already claimed by this selection; clashing items get " (2)", " (3)"…
+        // so the receiver stages each one under its own path instead of merging them.
+        var usedTop = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         long total = 0;
         foreach (var raw in paths)
         {
@@ -38,6 +41,10 @@
                     // C:\a\photos\x\y.jpg becomes "photos/x/y.jpg". Separators are trimmed first
                     // because GetDirectoryName of "C:\a\photos\" is "C:\a\photos" itself.
                     var rootParent = Path.GetDirectoryName(trimmed) ?? trimmed;
+                    // The folder's own name is the first segment of every path below; it is claimed
+                    // once, on the first file, and renamed if another selected item already has it.
+                    var folderName = Path.GetFileName(trimmed);
+                    string? top = null;
                     foreach (var f in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
                     {
                         var size = new FileInfo(f).Length;
@@ -48,7 +55,13 @@
                         if (total > capBytes) { skipReason = $"over {capBytes / 1024 / 1024} MB"; return null; }
                         // Relative paths go out with '/' separators, and the receiver maps them
                         // back to its local separator.
-                        entries.Add(new FileEntry(f, Path.GetRelativePath(rootParent, f).Replace('\\', '/'), size));
+                        var rel = Path.GetRelativePath(rootParent, f).Replace('\\', '/');
+                        if (folderName.Length > 0 && rel.StartsWith(folderName + "/", StringComparison.Ordinal))
+                        {
+                            top ??= UniqueName(folderName, usedTop, keepExtension: false);
+                            rel = top + rel[folderName.Length..];
+                        }
+                        entries.Add(new FileEntry(f, rel, size));
                     }
                 }
                 else if (File.Exists(path))
@@ -56,12 +69,26 @@
                     var size = new FileInfo(path).Length;
                     total += size;
                     if (total > capBytes) { skipReason = $"over {capBytes / 1024 / 1024} MB"; return null; }
-                    entries.Add(new FileEntry(path, Path.GetFileName(path), size));
+                    entries.Add(new FileEntry(path, UniqueName(Path.GetFileName(path), usedTop, keepExtension: true), size));
                 }
             }
             catch (Exception ex) { Log.Warn($"Could not read '{path}': {ex.Message}"); }
         }
         return entries.Count > 0 ? entries : null;
+    }
+
+    /// <summary>Claim a top-level name for this selection. A taken name gets " (2)", " (3)"… —
+    /// before the extension for files ("a.txt" → "a (2).txt"), after the whole name for folders.</summary>
+    private static string UniqueName(string name, HashSet<string> used, bool keepExtension)
+    {
+        if (used.Add(name)) return name;
+        var stem = keepExtension ? Path.GetFileNameWithoutExtension(name) : name;
+        var ext = keepExtension ? Path.GetExtension(name) : "";
+        for (int n = 2; ; n++)
+        {
+            var candidate = $"{stem} ({n}){ext}";
+            if (used.Add(candidate)) return candidate;
+        }
     }
 
     /// <summary>Fresh staging directory for an arriving transfer (old ones are pruned up front).</summary>
